AngryAngler fires without moving its mouth: shooting only does what the base enemy does, even though the class already has a jaw swing written for it. Players should see the jaw open and close with each shot, so the shot reads as coming from the fish. Designers should be able to set per enemy how wide the jaw opens and how long each half of the swing takes, starting from today's 20 degrees and 0.125 seconds, and to switch the movement off. An enemy that is woken again after being interrupted mid-swing must still animate its jaw.

The gap shows in OnShoot: the override calls base.OnShoot() and does nothing else, so as far as this class is concerned a shot never touches the jaw. Meanwhile JawOpenLogic is a finished coroutine that opens the jaw to one side and closes it again. It is private by default, and probably nothing starts it yet, which a quick search should confirm. The feature is mostly a matter of connecting the two, but doing so exposes a few weaknesses in the swing that did not matter while it sat idle.

OnShoot is the right place for the trigger. The alternative is to start the swing beside the call that fires the gun in the attack coroutine, but that would tie the animation to one attack routine. OnShoot is the hook whose name says what I want, and Shoot probably reaches it for every shot; that link lives in the base class and has to be checked. I keep base.OnShoot() first and start the swing with UpdateMgr.Inst.StartSequence, passing SequenceType.Normal and false, the way this class already starts its side-by-side sequences.

The size and speed of the swing are literals today: jawTime is 0.125 and the rate is 20.0f / jawTime. I turn them into two public fields, jawOpenAngle and jawSwingTime, with those same values as initialisers. Existing prefabs that have no stored value for them should pick up the initialisers, so nobody has to revisit a prefab to get the intended look. I leave spinTime alone: its name suggests another purpose, and the present comment says outright that the jaw ignores it.

Switching the movement off does not need a third field. An opening angle of 0 already means a jaw that stays shut, so OnShoot simply skips starting the sequence in that case. A negative angle is harmless, because the random sign already picks either side, so it amounts to the same swing as its positive counterpart.

Once the duration is editable, the present arithmetic becomes fragile. Dividing the angle by a duration of 0 gives an infinite rate, and the snap to the open pose then multiplies infinity by 0, which is not a number and would go straight into Rotate. I avoid this by computing the angle from elapsed time inside each loop. When jawSwingTime is 0 or less, neither loop body runs, so the division never happens; the jaw is set open and put back to rest without a frame in between, which simply shows no swing.

Computing the angle directly also fixes how the swing looks at low frame rates. Take a steady frame time of 0.05 seconds and a swing to the positive side. The present loop turns 8 degrees before each yield, showing 8, 16 and 24, so it overshoots the intended 20. It then snaps to 20 but turns back 8 before yielding, so the closing half shows 12, 4 and -4. The full 20-degree pose never appears on screen. With the new lines the opening half shows 0, 8 and 16, and the closing half shows 20, 12 and 4 before the jaw returns to rest.

The same frame time with jawOpenAngle set to 40 gives 0, 16 and 32, then 40, 24 and 8, so the tuned angle is reached exactly and never exceeded. Each pose comes from SetJawAngle, which writes the rest rotation and then rotates by the requested amount. That makes the separate reset just before the swing redundant, since the first thing the swing does with the jaw is now always a pose measured from rest.

Interruption is the other thing to settle. A swing raises jawActive when it begins, and by its summary a new swing first cancels whichever one is running. If the enemy is put away mid-swing and its sequences are stopped, which is probably how reuse works here, the flag stays raised with nobody left to lower it, and every later swing would wait forever. The later-wake branch already restores the jaw and tail rotations for exactly this situation, so clearing jawActive and cancelJaw belongs beside them. On a first wake both are false anyway.

When a swing is tuned to last longer than the gap between shots, the next shot cuts it short and starts afresh. That is the job cancelJaw already does, and both loops keep checking it. One side effect worth knowing is that each swing draws a value from Unity's shared Random, so a seeded run would see a different sequence of numbers after the first shot.

The example that builds an AngryAngler and the test that reaches one use only the type, so they keep compiling. A test should pin down that a shot moves jawopen away from its rest rotation and that it returns there, that an angle of 0 leaves it still, that a swing time of 0 never yields an invalid rotation, and that an enemy woken again mid-swing still swings on its next shot.

@@ -29,6 +29,11 @@
 
     public Vector3 GunOffset;
 
+    // The jaw swing played with each shot: how far the jaw opens, in degrees, and how many seconds
+    // each half of the swing takes. An angle of 0 turns the swing off.
+    public float jawOpenAngle = 20.0f;
+    public float jawSwingTime = 0.125f;
+
     public ParticleEmitter sparkParticles;
     public ParticleEmitter sparkParticles2;
 
@@ -59,6 +64,11 @@
       {
          jawopen.localRotation = mOriginalRotationLowerJaw;
          tailwag.localRotation = mOriginalRotationTail;
+
+         // A swing that was stopped midway never lowers its flags, and the next swing would wait
+         // for it forever.
+         jawActive = false;
+         cancelJaw = false;
       }
 
       mGunOffset          = ParametricCoords.FromVRU(GunOffset);
@@ -96,8 +106,17 @@
         }
 
     /// <summary>
-    /// Before swinging, any running swing is cancelled one frame at a time; the jaw then opens 20
-    /// degrees and closes again over two halves of 0.125 seconds each.
+    /// Turns the jaw to an angle measured from its rest pose, so that Rotate does not accumulate.
+    /// </summary>
+    void SetJawAngle(float degrees)
+    {
+        jawopen.localRotation = mOriginalRotationLowerJaw;
+        jawopen.Rotate(Vector3.right, degrees);
+    }
+
+    /// <summary>
+    /// Before swinging, any running swing is cancelled one frame at a time; the jaw then opens by
+    /// jawOpenAngle and closes again over two halves of jawSwingTime seconds each.
     /// </summary>
     IEnumerator JawOpenLogic()
     {
@@ -111,34 +130,31 @@
             cancelJaw = false;
         }
         jawActive = true;
-        jawopen.localRotation = mOriginalRotationLowerJaw;
-
         float time = 0.0f;
 
-        // The jaw always takes 0.125 seconds, whatever spinTime holds; 20 / 0.125
-        // gives 160 degrees per second.
-        float jawTime = 0.125f;
-        float rotationPerSecond = 20.0f / jawTime;
-        // The random sign picks which way the jaw opens, and the closing half uses the opposite
-        // sign.
+        // The random sign picks which way the jaw opens, and the closing half comes back from the
+        // same side.
+        float openAngle = jawOpenAngle;
         if( Random.value < 0.5f )
-            rotationPerSecond = -rotationPerSecond;
-        while(time < jawTime && !cancelJaw)
-        {
-            jawopen.Rotate(Vector3.right, rotationPerSecond * UpdateMgr.Inst.deltaTime); 
-            yield return null;
-        time += UpdateMgr.Inst.deltaTime;
-        }
-
-        jawopen.localRotation = mOriginalRotationLowerJaw;
-        // Snaps to the fully open 20-degree pose, on the side it opened to, so the closing half
-        // starts from the same angle whatever frame time the opening half got.
-        jawopen.Rotate(Vector3.right, rotationPerSecond * jawTime); 
+            openAngle = -openAngle;
+
+        // The angle follows the elapsed time, so a long frame cannot carry the jaw past openAngle.
+        // A jawSwingTime of 0 skips both loops, and nothing divides by it.
+        while(time < jawSwingTime && !cancelJaw)
+        {
+            SetJawAngle(openAngle * (time / jawSwingTime));
+            yield return null;
+            time += UpdateMgr.Inst.deltaTime;
+        }
+
+        // The closing half starts from the fully open pose, whatever frame time the opening half
+        // got.
+        SetJawAngle(openAngle);
 
         time = 0.0f;
-        while(time < jawTime && !cancelJaw)
-        {
-            jawopen.Rotate(Vector3.right, -rotationPerSecond * UpdateMgr.Inst.deltaTime); 
+        while(time < jawSwingTime && !cancelJaw)
+        {
+            SetJawAngle(openAngle * (1.0f - time / jawSwingTime));
             yield return null;
             time += UpdateMgr.Inst.deltaTime;
         }
@@ -194,6 +210,10 @@
     protected override void OnShoot()
     {
         base.OnShoot();
+
+        // The swing runs beside the attack, and a shot during a running swing starts it afresh.
+        if (jawOpenAngle != 0.0f)
+            UpdateMgr.Inst.StartSequence(this, JawOpenLogic(), SequenceType.Normal, false);
     }
 
     /// <summary>
